A single check box setting whose stored value is not a real boolean, such as the text "True", stops the whole courier settings page from being built. Saving from a page left empty then throws. The page should still open, and saving an empty one should do nothing.

MakeField reads the stored value of a check box and, when it is not null, unboxes it with a direct Boolean cast. That only works if GetValue hands back a boxed bool. If it returns text, the cast throws, the outer catch ends the build, and one odd value costs the user every field of that courier. Since the page is cleared first and the panel is its only content, the page probably ends up with no controls. UpdatePole only checks that the page is not null before taking Controls[0], so an empty page makes the indexer throw before the null check on the panel is reached. These are two ends of the same failure, so I want to handle them together.

For the check box I go through the value's string form and Boolean.TryParse. A type test for bool would avoid the exception, but it would show a stored "True" as unchecked, which is wrong in a quieter way. Boxed true and false give "True" and "False", so real booleans behave as they do now. With the text "True", the present cast throws and the page is lost; with parsing, the box is ticked. An empty string throws today and will give an unticked box, the same result as a missing value.

The cost is that text which is no boolean at all, such as "1", also shows as unticked, and a later save would probably store that state. I accept this: today the same value makes the page unusable, and guessing at other spellings would invent a format nothing here defines.

In UpdatePole I add a count check beside the null check, so an empty page is ignored without saving, like a null one. The settings form passes its selected page straight in, so the guard belongs here. The summary and both inline comments describe the old behaviour and need to follow. A test should pin down boxed true, "True", "False", an empty string and null for the check box, plus UpdatePole on a page with no controls.

@@ -103,15 +103,14 @@
 
         /// <summary>
         /// Copies the current values of a page built by MakeField into uDelivery, keyed by each
-        /// control's Name, and then persists them. A null page or a page whose first control is not
-        /// a Panel is ignored without saving.
+        /// control's Name, and then persists them. A null page, a page with no controls or a page
+        /// whose first control is not a Panel is ignored without saving.
         /// </summary>
         public static void UpdatePole(RadPageViewPage selectPage, Delivery uDelivery) {
-            if (selectPage != null)
+            if (selectPage != null && selectPage.Controls.Count > 0)
             {
                 // MakeField clears the page and adds only its panel, so index 0 is that panel; a
-                // page with no controls at all would throw here instead of reaching the null
-                // check.
+                // page whose build failed has no controls and is skipped by the check above.
                 Panel pane = selectPage.Controls[0] as Panel;
                 if (pane != null)
                 {
@@ -184,13 +183,14 @@
                         chk.Width = pane.Width - 100;
                         chk.Left = Left;
 
-                        // A non-null stored value is unboxed directly as Boolean, so for check box
-                        // keys GetValue must return a boolean, otherwise the cast throws and the
-                        // outer catch ends the build.
+                        // The stored value may be a boolean or its text form, so it is parsed from
+                        // its string; a missing or unreadable value leaves the box unchecked
+                        // instead of ending the build of the whole page.
                         object val = uDelivery. GetValue(ctrl.Name);
-                        if (val != null)
+                        bool isChecked;
+                        if (val != null && Boolean.TryParse(val.ToString(), out isChecked))
                         {
-                            chk.Checked = (Boolean)val;
+                            chk.Checked = isChecked;
                         }
                         else
                         {
